The legacy user extract can only stream every row of the user table. A migration that covers a few departments, one office or certain user categories still reads every user and has to drop the rest afterwards.

Let callers limit the user listing by category, department and office. Several ids per criterion must be possible, and the criteria must combine. Users without a department or office must be selectable too. A criterion left out restricts nothing, while one given with no ids selects no users. The database should do the narrowing, and the existing full listing must keep working exactly as it does now.

ListAsync takes a connection string, a connection type and a token, builds one select statement that ends in a bare From mat_user, and passes it with Parser to LegacyParser.ListAsync. Nothing in that signature can say which users are wanted, so each call asks the database for the whole table. A caller who needs one department can only discard records after each row has already been read and turned into a User.

The record already carries the three values that divide users naturally: UserCategoryId, DepartmentId and OfficeId. They are plain numeric keys, they come from the same single table, and their columns are already in the select list. A restriction on them therefore needs no join and no new column, only a Where clause after the From line.

The cheapest alternative is to filter the async stream in memory. That gives the right records but leaves the cost where it is, because the database still returns everything and Parser still runs on every row. The point of a partial migration is to avoid that work, so I put the narrowing into the statement.

Another option is one method per criterion, for example one for departments and one for offices. That falls apart as soon as someone wants a category within an office, because each combination needs another method. I prefer one small ListScope object with three optional id collections, and one method, ListWithinAsync, that accepts it. The type is nested in User because it describes nothing beyond this listing.

I give the method its own name and do not overload ListAsync with a scope in third position. A present call that passes a bare default literal as its third argument would otherwise fit both a token and a scope, and the compiler could reject it as ambiguous. A separate name removes the question, and ListAsync keeps its exact signature.

The difference between an absent criterion and an empty one matters. A null collection means the caller has no opinion, so no condition is written. An empty collection means the caller computed a selection and it came out empty, perhaps because no department qualified. Treating that as unrestricted would migrate every user by accident, so it becomes the condition 1 = 0, which holds for no row. I avoid writing In with empty parentheses because common SQL dialects reject it.

DepartmentId and OfficeId are nullable, and the comments on them say a user need not have either. SQL equality never matches a null, so a null placed inside an In list would silently find nobody. I let the department and office collections hold null as an element and translate it to a separate Is Null test, joined with Or to the In list. UserCategoryId is not nullable on the record, so its collection takes plain Int64 values and cannot ask for something the record cannot represent.

Take a scope whose DepartmentIds holds 7 and null, with the other two left unset. Today there is no way to express it, and the statement ends at From mat_user. With the scope, a new line follows that reads Where, then in parentheses the department column In (7) Or the same column Is Null. Users of department 7 and users with no department come back, and nobody else does.

Now take UserCategoryIds with 3, 1 and 3, and OfficeIds present but empty. The category condition becomes the category column In (1, 3), because I collect the values in a SortedSet that removes the repeat and fixes the order. The office condition becomes 1 = 0, and And joins the two, so the result is empty as it should be. The stable order also makes the generated text easy to compare in a test.

Precedence needs care, because Or binds more loosely than And. Each condition that lists ids is wrapped in its own parentheses, so a null alternative for the department cannot escape and weaken the category or office restriction beside it.

The ids go into the text as literals. LegacyParser.ListAsync is called here with a finished statement and no parameter values, and I do not want to rely on some other form of it. The values are Int64 throughout, so they can only render as digits with an optional minus sign. That sign depends on the culture, and some cultures use a character other than the ASCII hyphen, so I format with the invariant culture. The column names are interpolated the same way the select list does it, which keeps both on the same definitions.

For existing callers the statement must not change. ListAsync now delegates with an empty ListScope, for which the clause builder returns an empty string, so the interpolation directly after mat_user adds nothing, not even a line break. The line break belongs to the clause itself and appears only when there is a condition. Connection type, token and Parser are passed on as before, and both listings share one select list, so the columns cannot drift away from what Parser reads.

Some limits remain. Databases cap the length of an In list or of a statement, so a scope with many thousands of ids may be refused by the server; the feature is meant for a handful of organisational units, and I leave splitting out. A null element tests the stored value, so a legacy row that uses 0 to mean no department is not matched by it, and the caller has to include 0 as well. The collections are read when ListWithinAsync is called, not when the stream is enumerated, so changing them afterwards has no effect.

Tests should pin down the unrestricted case first: an empty scope and plain ListAsync return the same users. After that come a single id, several ids, null alone, null beside an id, an empty collection, and a combination of two criteria where a user matches only one of them. A negative id under a culture with a different minus sign is worth one case, since it would otherwise fail only on certain machines.

@@ -1,14 +1,18 @@
 /*
  * Streams user rows from mat_user as User records. Each record holds a category id, optional
  * department and office ids, name parts, three phone numbers, an email address and a user name.
- * ListAsync selects thirteen columns and hands them with Parser to LegacyParser.ListAsync, which
- * builds one record per row. The debugger display joins the name parts and appends the email. The
+ * ListWithinAsync selects thirteen columns and hands them with Parser to LegacyParser.ListAsync,
+ * which builds one record per row. Its ListScope limits the rows by category, department and
+ * office in the Where clause. ListAsync is the same listing with nothing restricted.
+ * The debugger display joins the name parts and appends the email. The
  * overridden PrintMembers gives ToString a listing of every property after the base members.
  */
 using UniversalMigrator.Storage.Legacy;
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -17,6 +21,9 @@
 
 internal record User: LegacyRecord<Int64>
 {
+    /// <summary>
+    /// Always present, so ListScope.UserCategoryIds has no way to ask for users without one.
+    /// </summary>
     public required Int64 UserCategoryId
     {
         get;
@@ -24,7 +31,8 @@
     }
 
     /// <summary>
-    /// May be null, unlike UserCategoryId, so a user need not belong to a department.
+    /// May be null, unlike UserCategoryId, so a user need not belong to a department. A null in
+    /// ListScope.DepartmentIds selects such users.
     /// </summary>
     public required Nullable<Int64> DepartmentId
     {
@@ -33,7 +41,8 @@
     }
 
     /// <summary>
-    /// May be null, so a user need not have an office.
+    /// May be null, so a user need not have an office. A null in ListScope.OfficeIds selects such
+    /// users.
     /// </summary>
     public required Nullable<Int64> OfficeId
     {
@@ -93,6 +102,40 @@
     {
         get;
         init;
+    }
+
+    /// <summary>
+    /// Limits which users ListWithinAsync returns. A user must satisfy every criterion that is set.
+    /// A criterion left null restricts nothing, while an empty one matches no user at all.
+    /// </summary>
+    public sealed class ListScope
+    {
+        /// <summary>
+        /// The categories to include.
+        /// </summary>
+        public IReadOnlyCollection<Int64>? UserCategoryIds
+        {
+            get;
+            init;
+        }
+
+        /// <summary>
+        /// The departments to include. A null element includes users without a department.
+        /// </summary>
+        public IReadOnlyCollection<Nullable<Int64>>? DepartmentIds
+        {
+            get;
+            init;
+        }
+
+        /// <summary>
+        /// The offices to include. A null element includes users without an office.
+        /// </summary>
+        public IReadOnlyCollection<Nullable<Int64>>? OfficeIds
+        {
+            get;
+            init;
+        }
     }
 
     /// <summary>
@@ -111,7 +154,8 @@
     /// <summary>
     /// The Id comes from TryParseLong rather than Context.Id. Every text column uses TryParseString
     /// with the same true argument. The FirstName, MiddleName, LastName, PhoneWork, PhoneHome and
-    /// PhoneCell columns fill the underscored properties.
+    /// PhoneCell columns fill the underscored properties. The full and the limited listing both use
+    /// this parser.
     /// </summary>
     private static User Parser(DataReaderParserContext Context)
     {
@@ -133,8 +177,21 @@
         };
     }
 
+    /// <summary>
+    /// Streams every user.
+    /// </summary>
     public new static IAsyncEnumerable<User> ListAsync(String ConnectionString,
         DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    {
+        return ListWithinAsync(ConnectionString, ConnectionType, new ListScope(), Token);
+    }
+
+    /// <summary>
+    /// Streams only the users inside Scope. The database does the filtering, so rows outside the
+    /// scope are never read. The id collections are evaluated during this call.
+    /// </summary>
+    public static IAsyncEnumerable<User> ListWithinAsync(String ConnectionString,
+        DatabaseConnectionType ConnectionType, ListScope Scope, CancellationToken Token = default)
     {
         // The select list covers exactly the thirteen columns Parser reads, in the same order.
         var Sql = $"""
@@ -152,10 +209,64 @@
                                                   {ColumnDefinitions.PhoneCell},
                                                   {ColumnDefinitions.Email},
                                                   {ColumnDefinitions.UserName}
-                                          From mat_user
+                                          From mat_user{BuildWhereClause(Scope)}
                    """;
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Sql, Token);
+    }
+
+    /// <summary>
+    /// Returns the Where clause with its own leading line break, or an empty string when Scope
+    /// restricts nothing, so that the statement then ends right after the table name.
+    /// </summary>
+    private static String BuildWhereClause(ListScope Scope)
+    {
+        var conditions = new List<String>();
+
+        if (Scope.UserCategoryIds is { } categoryIds)
+            conditions.Add(BuildIdCondition($"{ColumnDefinitions.UserCategoryId}",
+                categoryIds.Select(id => (Nullable<Int64>)id)));
+        if (Scope.DepartmentIds is { } departmentIds)
+            conditions.Add(BuildIdCondition($"{ColumnDefinitions.DepartmentId}", departmentIds));
+        if (Scope.OfficeIds is { } officeIds)
+            conditions.Add(BuildIdCondition($"{ColumnDefinitions.OfficeId}", officeIds));
+
+        if (conditions.Count == 0)
+            return String.Empty;
+
+        return Environment.NewLine + "Where " + String.Join(" And ", conditions);
+    }
+
+    /// <summary>
+    /// Builds the condition for one column. Null needs its own test because In never matches it.
+    /// </summary>
+    private static String BuildIdCondition(String Column, IEnumerable<Nullable<Int64>> Ids)
+    {
+        var values = new SortedSet<Int64>();
+        var includesNull = false;
+        foreach (var id in Ids)
+        {
+            if (id is { } value)
+                values.Add(value);
+            else
+                includesNull = true;
+        }
+
+        var alternatives = new List<String>();
+        if (values.Count > 0)
+        {
+            // The minus sign depends on the culture, so the literals use the invariant one.
+            var literals = values.Select(value => value.ToString(CultureInfo.InvariantCulture));
+            alternatives.Add(Column + " In (" + String.Join(", ", literals) + ")");
+        }
+        if (includesNull)
+            alternatives.Add(Column + " Is Null");
+
+        // No ids at all means no user matches, and an empty In list would not be valid SQL.
+        if (alternatives.Count == 0)
+            return "1 = 0";
+
+        return "(" + String.Join(" Or ", alternatives) + ")";
     }
 
     #endregion
